The camera interpolation can only be started or kept going from outside. Nothing lets a caller stop it, for example when the camera is placed directly or the field resets. Nothing tells a caller whether a camera lerp is pending either. The id the camera task uses is private, so callers cannot remove it themselves. Please add a supported way to cancel the camera lerp and to check whether one exists.

The manager keeps camera interpolation under the private constant CAMERA_LERP_TASK_ID, which is -1. AddOrModifyCameraLerpTask forwards to AddOrModifyLerpTask with that id. If no task is stored under it yet, the branch that checks _tasks.ContainsKey creates one through AddNewTaskWithTime. If a task exists, it calls ChangeTaskPosition on it. The camera interpolation component only ever calls AddOrModifyCameraLerpTask. Other code can remove object tasks by id with TryDeleteTask, but the camera id is hidden. The only way the camera task disappears is the dead-task sweep in UpdatePositions, which runs once the task reports isDead. So when something else takes control of the camera, the running lerp keeps pulling the transform toward the last target until it dies on its own.

I want a cancel method that wraps TryDeleteTask(CAMERA_LERP_TASK_ID) and a read-only property that reports _tasks.ContainsKey(CAMERA_LERP_TASK_ID). Making the constant public and asking callers to pass it to TryDeleteTask would also work. But that spreads knowledge of the shared id space, and the constant's own comment treats it as something objects must avoid rather than use. Keeping the id private and exposing intent-named members keeps the camera special case inside this class. I am not reusing the unused _tasksWithCorrection fields, because they have nothing to do with the camera.

Cancelling runs through TryDeleteTask. That method already checks _taskIds.Contains first, so cancelling when no camera task exists is a harmless no-op. It also removes the id from both _tasks and _taskIds, which keeps the id list in step with the dictionary keys. A cancel from outside could fall between DoUpdate and UpdatePositions. That is safe, because both loops index _taskIds afresh each call and never cache the camera entry. After a cancel, the next AddOrModifyCameraLerpTask finds no key and goes down the creation branch. The fresh task only stores the transform and waits for a further camera call before it moves. That is the same behaviour the existing comment describes after a camera task dies, and the new doc comment says so.

Take a camera task that exists today. The camera interpolation calls AddOrModifyCameraLerpTask with some nextPoint, and the task keeps moving toward it until isDead. A caller has no way to end it early, and TryDeleteTask(-1) only works if the caller hard-codes -1. With the change, HasCameraLerpTask is true before the cancel. After CancelCameraLerpTask it is false, and the next DoUpdate loop no longer touches the camera transform. A second camera call then recreates the task without moving anything, and a third one starts the lerp again. Object tasks under other ids are untouched in every case.

A test should pin down several things. The property is false on a new manager and true after the first camera call. Cancelling clears it and leaves other task ids in place. Cancelling twice does not throw. After a cancel, the camera needs two calls again before it moves. Nothing else in the class changes, and existing callers compile as before.

@@ -13,6 +13,15 @@
 		/// Shares the id space with object tasks, so no object may use -1.
 		/// </summary>
 		private const int CAMERA_LERP_TASK_ID = -1;
+
+		/// <summary>
+		/// True while a camera lerp task exists, including one that only stores the transform and
+		/// waits for the next camera call.
+		/// </summary>
+		public bool HasCameraLerpTask
+		{
+			get { return _tasks.ContainsKey(CAMERA_LERP_TASK_ID); }
+		}
 
 		private Dictionary<int, PsLerpTask> _tasks = new Dictionary<int, PsLerpTask>();
 		private List<int> _taskIds = new List<int>();
@@ -88,6 +97,16 @@
 			// passes 3, and the next camera call recreates one that waits for a further call.
 			AddOrModifyLerpTask(CAMERA_LERP_TASK_ID, cameraTransform, positionToLerp, lerpTime, Vector3.zero, applyTickNumber, tickNumberInc, elapsed, false);
 		}
+
+		/// <summary>
+		/// Stops the camera lerp at once, for example when the camera is placed directly. Does
+		/// nothing if there is no camera task. As after a camera task dies, the next camera call
+		/// creates a task that only stores the transform and waits for a further call.
+		/// </summary>
+		public void CancelCameraLerpTask()
+		{
+			TryDeleteTask(CAMERA_LERP_TASK_ID);
+		}
 	
 		private void AddNewTaskWithTime(int taskId, Transform blobTransform, Vector3 positionToLerp, float averageTime, bool isNeedApplyCorrection, Vector3 correctionVect, int applyTickNumber)
 		{
